Handlers given to the void drive through Subscribe and SubscribeView come with an owner and an event bus, yet the drive ignores both. An owner that goes away has no way to be let go by who it is, so its handlers keep being called, and one that serves both the model and the view side cannot drop just one of them.

Let an owner withdraw everything it gave the drive at once, or only what it gave with one bus. Existing subscribers must keep being told exactly as they are now, and subscribing without an owner must still work.

The four subscription methods all take an owner, a bus and a handler, and each does a single thing: it adds the handler to OnJumpChargeChanged or to OnImpulseSyncStateChanged. The owner and the bus are dropped on the floor. The signatures promise a subscription that belongs to somebody, but nothing in the bodies remembers to whom.

That matters because a handler normally holds its target alive and keeps being called for as long as the drive raises the event. An owner that ends before the drive does must take its handlers off the events itself, keeping the same delegates at hand, even though it already told the drive who it was when it subscribed. The cause is simply that the association is never stored.

The two sides make it worse. The engine sync status event gives the drive the same handler twice, once through Subscribe with a model bus and once through SubscribeView with a view bus. Both calls land on the same event, so afterwards the two registrations are equal delegates and nothing tells them apart. Whether that owner ever wants to drop one side alone still has to be checked, but today it could not say which one it meant.

So I want the drive to keep a record for each owned subscription: the owner, the side, the bus and the handler. Three ways of letting go rest on it. Unsubscribe with only an owner withdraws everything from that owner, Unsubscribe with a model bus withdraws what came in on that side with that bus, and UnsubscribeView does the same for a view bus.

I considered wrapping each handler in a small delegate that carries its owner. It would let the drive check the owner at call time, but then a caller that subscribes through Subscribe and later takes the plain handler off the event would find that it no longer matches. Adding the handler itself, as now, and keeping the record beside it leaves that route working. Delivery and its order do not change either, since the same delegate goes onto the same event at the same moment.

Handing the subscription over to the buses would be the other reading of those parameters. I do not take it: the charge and sync state events live on the drive, and moving delivery to a bus could change when and in what order the handlers run. Here the bus serves as a label for the subscription, which is enough to tell the registrations apart.

The side is stored as well as the bus because a bus may be null. If an owner passes null for both, the two records would otherwise look the same and dropping the view side would take the model side with it. With the side in the record, the view call matches only view records. Dropping by owner alone needs no bus at all, which suits teardown, when the bus used at the start may already be out of reach.

Take an owner that gives one sync handler through Subscribe with bus M and again through SubscribeView with bus V. Under the present lines the event holds the handler twice and a sync state change calls it twice; the drive has no record of either M or V. Under the new lines it is still called twice, and there are two records. UnsubscribeView with that owner and V leaves one record and one call per change; Unsubscribe with the owner alone leaves none of either.

A second example is a null owner. Subscribe(null, M, handler) adds the handler today, and it still does. No record is made for it, so the list stays at length 0 and Unsubscribe(null) finds nothing. That is deliberate: if unowned handlers were recorded, a call with a null owner would sweep away those of every anonymous subscriber at once. A null handler is not recorded either, as there would be nothing to detach.

Owners and buses are compared by reference. An owner that defines its own equality should not release the handlers of another instance that happens to be equal, and a destroyed Unity object can still withdraw itself, because the comparison does not go through Unity's special null check. An owner that gives the same handler twice with one bus gets two records, and release takes off one registration for each, so none is left behind.

Release walks the list from the end, so removing a record does not disturb the indices still to be visited, and the latest registration goes first. Each record is removed before its handler is detached. The stored handler is a plain Delegate, and its type decides which event it leaves: Action for the charge, Action with the drive and the sync state for the other. Those are the only two types the four methods accept. A release from within a handler takes effect from the next raise, since a raise already under way runs through the delegates it started with.

One limit remains. If a caller subscribes with an owner and then takes the handler directly off the event, the record stays until the owner unsubscribes, and it keeps the owner reachable until then. A later release tries to detach a handler that is already gone, which does nothing. Watching direct removals would need guesswork whenever the same handler is registered both ways, so I would rather say in the comment on OnImpulseSyncStateChanged which way back belongs to which way in.

Existing calls compile unchanged, because the subscription signatures keep their names and parameters. No present caller is released by this alone; owners with a shorter life than the drive have to start calling the new methods, and which of them do is a separate look. The list is marked NonSerialized like its neighbours, as it holds runtime references only.

Tests should pin down that an owner with handlers on both events hears nothing after a full release, while a second owner using the same bus still hears everything. They should also cover the same handler given on both sides with one side dropped, the same again with null buses, a null owner whose handler survives every release call, and a repeated release that has no effect.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The void drive as its displays, missions and status events see it: each engine's
     /// charging as it changes, the charge, the sync state, the silent modes that hush it, and
-    /// whether it was used a short while ago.
+    /// whether it was used a short while ago. Handlers given with an owner can be withdrawn by
+    /// that owner.
     /// </summary>
     public partial class VoidDriveModule
     {
@@ -31,6 +32,9 @@
         [NonSerialized]
         private readonly HashSet<SilentMode> _silentModes = new HashSet<SilentMode>();
 
+        [NonSerialized]
+        private readonly List<OwnedSubscription> _ownedSubscriptions = new List<OwnedSubscription>();
+
         private Action<float> _chargeChanged;
         private Action<VoidDriveModule, ActivationSyncState> _impulseSyncStateChanged;
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Raised with the drive's sync state, and with an engine's start, stop and full charge;
-        /// LastChangedEngineIndex then names the engine.
+        /// LastChangedEngineIndex then names the engine. A handler given through Subscribe or
+        /// SubscribeView is withdrawn through Unsubscribe or UnsubscribeView.
         /// </summary>
         public event Action<VoidDriveModule, ActivationSyncState> OnImpulseSyncStateChanged
         {
@@ -111,29 +116,67 @@
         }
 
         /// <summary>
-        /// Tells the handler of each change of the charge (model side).
+        /// Tells the handler of each change of the charge (model side), until the owner
+        /// unsubscribes.
         /// </summary>
         public void Subscribe(object owner, ModelEventBus bus, Action handler)
         {
             OnJumpChargeChanged += handler;
-        }
-
-        /// <summary>
-        /// Tells the handler of each change of the charge (view side).
+            RememberSubscription(owner, SubscriptionSide.Model, bus, handler);
+        }
+
+        /// <summary>
+        /// Tells the handler of each change of the charge (view side), until the owner
+        /// unsubscribes.
         /// </summary>
         public void SubscribeView(object owner, ViewEventBus bus, Action handler)
         {
             OnJumpChargeChanged += handler;
-        }
-
+            RememberSubscription(owner, SubscriptionSide.View, bus, handler);
+        }
+
+        /// <summary>
+        /// Tells the handler of each sync state and engine change (model side), until the owner
+        /// unsubscribes.
+        /// </summary>
         public void Subscribe(object owner, ModelEventBus bus, Action<VoidDriveModule, ActivationSyncState> handler)
         {
             OnImpulseSyncStateChanged += handler;
-        }
-
+            RememberSubscription(owner, SubscriptionSide.Model, bus, handler);
+        }
+
+        /// <summary>
+        /// Tells the handler of each sync state and engine change (view side), until the owner
+        /// unsubscribes.
+        /// </summary>
         public void SubscribeView(object owner, ViewEventBus bus, Action<VoidDriveModule, ActivationSyncState> handler)
         {
             OnImpulseSyncStateChanged += handler;
+            RememberSubscription(owner, SubscriptionSide.View, bus, handler);
+        }
+
+        /// <summary>
+        /// Withdraws every handler the owner gave, on both sides and with any bus.
+        /// </summary>
+        public void Unsubscribe(object owner)
+        {
+            ReleaseSubscriptions(subscription => subscription.IsFrom(owner));
+        }
+
+        /// <summary>
+        /// Withdraws the handlers the owner gave with this bus (model side).
+        /// </summary>
+        public void Unsubscribe(object owner, ModelEventBus bus)
+        {
+            ReleaseSubscriptions(subscription => subscription.IsFrom(owner, SubscriptionSide.Model, bus));
+        }
+
+        /// <summary>
+        /// Withdraws the handlers the owner gave with this bus (view side).
+        /// </summary>
+        public void UnsubscribeView(object owner, ViewEventBus bus)
+        {
+            ReleaseSubscriptions(subscription => subscription.IsFrom(owner, SubscriptionSide.View, bus));
         }
 
         /// <summary>
@@ -184,6 +227,54 @@
             {
                 OnEngineStopCharging?.Invoke(engineIndex);
                 _impulseSyncStateChanged?.Invoke(this, ActivationSyncState.EngineStopCharging);
+            }
+        }
+
+        /// <summary>
+        /// Notes whose handler this is, so that the owner can withdraw it. A handler without an
+        /// owner is not noted: nobody could ask for it back.
+        /// </summary>
+        private void RememberSubscription(object owner, SubscriptionSide side, object bus, Delegate handler)
+        {
+            if (owner == null || handler == null)
+            {
+                return;
+            }
+
+            _ownedSubscriptions.Add(new OwnedSubscription(owner, side, bus, handler));
+        }
+
+        /// <summary>
+        /// Forgets the matching subscriptions, the latest first, and detaches their handlers.
+        /// </summary>
+        private void ReleaseSubscriptions(Predicate<OwnedSubscription> match)
+        {
+            for (int i = _ownedSubscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = _ownedSubscriptions[i];
+                if (!match(subscription))
+                {
+                    continue;
+                }
+
+                _ownedSubscriptions.RemoveAt(i);
+                DetachOwnedHandler(subscription.Handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off the event that its type belongs to.
+        /// </summary>
+        private void DetachOwnedHandler(Delegate handler)
+        {
+            switch (handler)
+            {
+                case Action chargeHandler:
+                    OnJumpChargeChanged -= chargeHandler;
+                    break;
+                case Action<VoidDriveModule, ActivationSyncState> syncHandler:
+                    OnImpulseSyncStateChanged -= syncHandler;
+                    break;
             }
         }
 
@@ -230,5 +321,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The side a subscription was made on; it tells two subscriptions apart even when
+        /// neither came with a bus.
+        /// </summary>
+        private enum SubscriptionSide
+        {
+            Model,
+            View
+        }
+
+        /// <summary>
+        /// A handler with the owner, the side and the bus it was given with.
+        /// </summary>
+        private sealed class OwnedSubscription
+        {
+            public readonly Delegate Handler;
+
+            private readonly object _owner;
+            private readonly SubscriptionSide _side;
+            private readonly object _bus;
+
+            public OwnedSubscription(object owner, SubscriptionSide side, object bus, Delegate handler)
+            {
+                _owner = owner;
+                _side = side;
+                _bus = bus;
+                Handler = handler;
+            }
+
+            public bool IsFrom(object owner) => ReferenceEquals(_owner, owner);
+
+            public bool IsFrom(object owner, SubscriptionSide side, object bus)
+            {
+                return IsFrom(owner) && _side == side && ReferenceEquals(_bus, bus);
+            }
+        }
     }
 }
